After a shot hits a player, the ability runs on the player-hit cooldown, and that cooldown stays too long. A following shot that misses, or strikes an effector zone, a weapon or the water, does not bring the normal cooldown back; only some kinds of hit do. The player-hit cooldown should apply only to shots that hit a player, and every other shot should leave the normal one. The restore is easy to overlook inside the long hit handling, so please also untangle the wall handling and the duplicated water ring there, without changing how they behave.

The field comment on baseCD states the intent: the normal cooldown is read in Awake, and onPlayerHitCD is meant to apply only to player hits. The present code does not keep that promise. The only place that puts baseCD back sits deep inside BlinkObject, under the "reset cd" comment, right before the wall check and after the tunnel for the target has been settled. Any shot that does not reach that point leaves the ability with whatever cooldown the previous shot gave it.

Several outcomes fail to reach it. A miss never enters BlinkObject at all: Shoot takes its else branch, draws the beam to maxDistance and moves on to setting hasFired. A hit on an EffectorZone or weapon layer goes into its own branch of the chain, which is separate from the one that restores the value. A water hit does the same, and what happens to the cooldown there depends entirely on what the reflected ray meets. An orb that is merely converted probably leaves early as well, before the restore.

A concrete case makes it plain. Suppose the ability's own cooldown is 4 and onPlayerHitCD is 1, which is the value the launcher assigns. The first shot hits a player, so Cooldown becomes 1. The second shot hits nothing. Under the present lines the miss branch only calls spawnRayCastEffect, so Cooldown is still 1 and the player gets a quick reload for a shot into empty air. It stays at 1 through any number of further misses until a shot finally lands on something that goes through the restore. With the new lines the miss branch first sets Cooldown back to 4, and the second shot costs what a miss should cost.

If the numbers are the other way round, with the player-hit cooldown longer than the normal one, the fault punishes instead of rewarding: a player keeps paying the long cooldown after shots that touched nobody. Either way the cooldown depends on the history of shots and not on the shot just fired, which is the actual cause.

The fix is to restore baseCD once for every resolved shot, before anything decides to override it. I put this in a small method, RestoreCooldown, and call it in two places: as the first statement of BlinkObject, ahead of the layer checks, and in the miss branch of Shoot. Between them they cover every route, because a shot either hits and goes to BlinkObject or it does not. The existing check that ability is present moves into the method, so an object without an Ability is still fine.

I considered resetting at the start of Shoot instead, which would be a single call. The trouble is that BlinkObject is public and is also called directly: Orb hands it a contact and passes true for alreadyHitWater. Those calls get the restore today when they reach the tunnel code, and a reset only in Shoot would take it away from them. Restoring at the head of BlinkObject keeps that and widens it to every layer, so a direct call that strikes an effector zone or a weapon now also leaves the normal cooldown, if that object has an Ability.

The reflected shot is the case where order matters. The water branch calls Shoot again from inside BlinkObject, and that nested call may end on a player. If the restore ran after the nested call, it would wipe out a legitimate player-hit cooldown. Because it runs before the layer check, the outer call restores 4, the nested call restores 4 again and then the player hit sets 1, and nothing afterwards touches it. If the reflected leg misses, the nested miss branch restores 4, which is also correct.

An underwater shot, or a reflected ray that meets water a second time, is rewritten in Shoot as a hit on the Player layer with the shooter as its target. That goes through BlinkObject like any other player hit, so it still ends on onPlayerHitCD. I leave that alone, since it counts as a player hit by the code's own definition and nothing here suggests it should not.

For targets that already got the restore, the final value is the same as before. The assignment merely happens earlier, ahead of the tunnel lookup instead of behind it. The lookup probably does not read the ability, so the earlier moment should make no difference, and the player branch still overrides the value later in the same call.

The restore was easy to miss because of its surroundings: it is squeezed between the tunnel bookkeeping and a long inline block for walls. I move the wall handling into ShakeAndTunnelWall, with the shape setup for resizable walls in FitHitMaterialToWall. The wall branch of BlinkObject then becomes one call, and the chain of layers can be read as a list of outcomes.

The wall behaviour has to stay exact. An ordinary wall still gets AddShake with WallDelay, WallShake, 10 and onHitWallMaterail, then DelayedInit with three arguments. A ResizablePlatform still has _Scale, _BevelRadius, _RHeight and _RWidth written to onHitResizableWallMaterail before the shake starts, and DelayedInit still receives onDissapearResizableWallMaterail. For extents of (3, 1), _RWidth is 3 and _RHeight is 1 both before and after. I keep two separate DelayedInit calls and do not fold them into one with a null material, because I would have to check first that the omitted argument defaults to null. The SpriteRenderer that was fetched into source and never used has no reason to come along.

The water ring is the other piece of noise. The same three statements stand in Shoot and in the water branch: instantiate WaterRing, play "waterExplosion", and place the ring using the prefab's position with the hit's x added. SpawnWaterRing holds them once, in the same order. With a prefab at x 0 and a hit at x 7, the ring lands at x 7 with the prefab's y and z, as it does now. In Shoot the call has to stay ahead of the lines that overwrite nearPos with the shooter's position, so I keep the remark about that beside it.

I stop there on purpose. The tunnel lookup and the remaining branches are left where they are, since they are short or have no bearing on the cooldown. The public signatures of Shoot, BlinkObject and spawnRayCastEffect are untouched, and the new methods are private. The comment on baseCD does need rewording, because it ties the restore to tunnel hits only.

A test should fire a sequence and read Cooldown after each shot: a player hit gives onPlayerHitCD, and then a miss, an effector zone, a weapon and a wall each give the base value when they follow a player hit. It should also pin the reflected path both ways, with water then player ending on onPlayerHitCD and water then nothing ending on the base value. One check without an Ability component would confirm that a miss passes quietly there. For walls, it is enough to assert that both kinds still receive their own materials and the same delay and duration.

@@ -59,8 +59,8 @@
 
     private Ability ability;
     /// <summary>
-    /// The Ability's cooldown as read in Awake; BlinkObject restores it before each tunnel hit, so
-    /// onPlayerHitCD applies only to player hits.
+    /// The Ability's cooldown as read in Awake; RestoreCooldown puts it back for every shot, hit or
+    /// miss, so onPlayerHitCD applies only to shots that hit a player.
     /// </summary>
     private Fix baseCD;
 
@@ -119,11 +119,8 @@
             spawnRayCastEffect(firepoint, direction, hit.nearDist, false, Vec2.up, reflected: true);
 
             rayParticle.Stop();
-            GameObject waterRing = Instantiate(WaterRing);
-            AudioManager.Get().Play("waterExplosion");
-            // Only x follows the hit, while y and z come from the WaterRing prefab; nearPos is
-            // read here, before it is overwritten below.
-            waterRing.transform.position = new Vector3(WaterRing.transform.position.x + (float)hit.nearPos.x, WaterRing.transform.position.y, WaterRing.transform.position.z);
+            // nearPos is read here, before it is overwritten below.
+            SpawnWaterRing(hit.nearPos);
 
             hit.layer = LayerMask.NameToLayer("Player");
             hit.pp = GetComponent<DPhysicsBox>().GetPhysicsParent();
@@ -154,6 +151,9 @@
         }
         else
         {
+            // A miss never reaches BlinkObject, so the cooldown of an earlier player hit is
+            // cleared here.
+            RestoreCooldown();
             spawnRayCastEffect(firepoint, direction, maxDistance, false, Vec2.up);
         }
 
@@ -171,6 +171,10 @@
     /// </summary>
     public void BlinkObject(RaycastInformation hit, Vec2 firepoint, Vec2 direction, Vec2 normal, ref bool hasFired, int playerId, bool alreadyHitWater = false)
     {   
+        // Restored before the layer checks, so only a player hit, here or in the nested Shoot of a
+        // reflected ray, leaves a different cooldown.
+        RestoreCooldown();
+
         if (hit.layer == LayerMask.NameToLayer("Water") && !alreadyHitWater)
         {
             spawnRayCastEffect(firepoint, direction, hit.nearDist, false, normal, reflected: true);
@@ -184,9 +188,7 @@
             Shoot(hit.nearPos, direction, ref hasFired, playerId, true);
             Debug.DrawRay(hit.nearPos, direction * maxDistance, Color.magenta);
 
-            GameObject waterRing = Instantiate(WaterRing);
-            AudioManager.Get().Play("waterExplosion");
-            waterRing.transform.position = new Vector3(WaterRing.transform.position.x + (float)hit.nearPos.x, WaterRing.transform.position.y, WaterRing.transform.position.z);
+            SpawnWaterRing(hit.nearPos);
         }
         else if (hit.layer == LayerMask.NameToLayer("EffectorZone") || hit.layer == LayerMask.NameToLayer("weapon"))
         {
@@ -246,43 +248,9 @@
                 
             }
 
-            // reset cd
-            if(ability != null){
-                // Restored before the layer checks, so only the player branch below leaves a
-                // different cooldown.
-                ability.Cooldown = baseCD;
-            }
-
             if (hitObject.layer == LayerMask.NameToLayer("wall"))
             {
-
-                ShakablePlatform sp = hitObject.GetComponent<ShakablePlatform>();
-                
-                // Resizable walls feed their scale, bevel radius and extents into the hit
-                // material, so the shake effect matches the wall's shape.
-                if(hitObject.CompareTag("ResizablePlatform"))
-                {
-                    Material matRef = onHitResizableWallMaterail;
-                    SpriteRenderer source = hitObject.GetComponent<SpriteRenderer>();
-
-                    DPhysicsRoundedRect drr = hitObject.GetComponent<DPhysicsRoundedRect>();
-                    
-                    matRef.SetFloat("_Scale", hitObject.transform.localScale.x);
-                    matRef.SetFloat("_BevelRadius", (float)drr.radius);
-                    Vec2 extents = drr.CalcExtents();
-                    matRef.SetFloat("_RHeight", (float)extents.y);
-                    matRef.SetFloat("_RWidth", (float)extents.x);
-
-                    // The wall shakes for WallDelay, and only after that delay does the tunnel
-                    // take it for WallDuration.
-                    sp.AddShake(WallDelay, WallShake, 10, matRef);
-                    tunnel.DelayedInit(hitObject, WallDuration, WallDelay, onDissapearResizableWallMaterail);
-                }
-                else 
-                {
-                    sp.AddShake(WallDelay, WallShake, 10, onHitWallMaterail);
-                    tunnel.DelayedInit(hitObject, WallDuration, WallDelay);
-                }
+                ShakeAndTunnelWall(hitObject, tunnel);
             }
             else if (hitObject.layer == LayerMask.NameToLayer("RigidBodyAffector"))
             {
@@ -323,6 +291,65 @@
     }
 
     /// <summary>
+    /// Puts the Ability's own cooldown back, undoing the onPlayerHitCD an earlier player hit may
+    /// have left. Does nothing when this object has no Ability.
+    /// </summary>
+    private void RestoreCooldown()
+    {
+        if (ability != null)
+        {
+            ability.Cooldown = baseCD;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the ring and plays the splash sound where a ray meets the water. Only x follows the
+    /// hit, while y and z come from the WaterRing prefab.
+    /// </summary>
+    private void SpawnWaterRing(Vec2 hitPosition)
+    {
+        GameObject waterRing = Instantiate(WaterRing);
+        AudioManager.Get().Play("waterExplosion");
+        Vector3 prefabPosition = WaterRing.transform.position;
+        waterRing.transform.position = new Vector3(prefabPosition.x + (float)hitPosition.x, prefabPosition.y, prefabPosition.z);
+    }
+
+    /// <summary>
+    /// Shakes a wall for WallDelay, and only after that delay does the tunnel take it for
+    /// WallDuration. Resizable walls use their own hit and disappear materials.
+    /// </summary>
+    private void ShakeAndTunnelWall(GameObject wall, QuantumTunnel tunnel)
+    {
+        ShakablePlatform sp = wall.GetComponent<ShakablePlatform>();
+
+        if (!wall.CompareTag("ResizablePlatform"))
+        {
+            sp.AddShake(WallDelay, WallShake, 10, onHitWallMaterail);
+            tunnel.DelayedInit(wall, WallDuration, WallDelay);
+            return;
+        }
+
+        FitHitMaterialToWall(wall);
+        sp.AddShake(WallDelay, WallShake, 10, onHitResizableWallMaterail);
+        tunnel.DelayedInit(wall, WallDuration, WallDelay, onDissapearResizableWallMaterail);
+    }
+
+    /// <summary>
+    /// Feeds a resizable wall's scale, bevel radius and extents into the hit material, so the shake
+    /// effect matches the wall's shape.
+    /// </summary>
+    private void FitHitMaterialToWall(GameObject wall)
+    {
+        DPhysicsRoundedRect drr = wall.GetComponent<DPhysicsRoundedRect>();
+        Vec2 extents = drr.CalcExtents();
+
+        onHitResizableWallMaterail.SetFloat("_Scale", wall.transform.localScale.x);
+        onHitResizableWallMaterail.SetFloat("_BevelRadius", (float)drr.radius);
+        onHitResizableWallMaterail.SetFloat("_RHeight", (float)extents.y);
+        onHitResizableWallMaterail.SetFloat("_RWidth", (float)extents.x);
+    }
+
+    /// <summary>
     /// Stretches a beam particle system from start to start + dir × dist and sizes its burst so the
     /// particle density stays the same. For example, start (0,0), dir (1,0) and dist 6 put the
     /// system at (3,0), 6 units wide, with a burst of 6 × rayDensity.
